The byte texture uploads trust their size arguments completely. The 2D byte form's own comment says the array must hold width times height texels of the chosen format, and the 1D form has the same need, but nothing checks either. A short array lets GL read past its end and upload whatever memory follows. Negative sizes reach GL unchecked. Both byte forms should reject these inputs with an ordinary argument exception that names the problem. Correct calls, including the bool upload path and a null array, should behave exactly as they do today.

Both byte overloads of UpdateTexturePrivate pin the caller's array with fixed and hand the raw pointer to texture.Upload. The 2D form passes width and height as given. The 1D form passes width and a height of 1. The format comes from the two flags through ByteFormat and ByteInternalFormat. The comment above the 2D fixed statement spells out the contract: GL reads width times height texels of the size ByteFormat implies, so the array must be at least that long. Nothing in either method enforces it, and the length of data is never compared with anything.

That gap matters because GL does not know the array's length. It only has a pointer and a size. Take a 2D call with a 12-byte array, width 2, height 2, isRgb true and hasAlpha true. ByteFormat picks GL_RGBA, which is 4 bytes a texel, so GL reads 16 bytes. Today the first 12 come from the array and the last 4 come from whatever the heap holds after it. The texture gets a corrupt bottom-right texel, or the read faults, and the caller is never told that the arguments were wrong. After the change, the same call throws an ArgumentException for the data parameter with the message "The texture data holds 12 bytes, but 2 x 2 texels need 16." Nothing reaches GL.

Negative sizes are the second hole. Suppose a caller computes width and height from something that went wrong and passes -1 and -1 for a luminance texture. GL receives -1 by -1, which it probably rejects with GL_INVALID_VALUE. That error is set silently, and the texture keeps its old contents or none. A length check alone would not catch this case: -1 times -1 times 1 is 1, so any non-empty array would pass. The sizes have to be checked for sign on their own, before the product is used. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the usual exception for this in the base library.

Zero is a different matter from negative. A zero width or height is a legal, if useless, GL texture. A caller might use it to reset a texture, and the length check naturally requires zero bytes for it. Rejecting zero would change behaviour for a call that works today, so I allow zero and reject only values below it.

A null array needs its own decision. fixed over a null array yields a null pointer. GL treats a null pixel pointer as a request to allocate storage without uploading contents, so a caller may well be relying on a null data argument to size a texture they fill later. I let null pass the check untouched. I still validate the sign of width and height before the null test, because a negative size is wrong whether or not there is data behind it.

I put the rules in one static helper shared by both byte overloads. The two methods have the same contract and differ only in that the 1D form fixes the height at 1, so the 1D form calls the helper with a height of 1. Writing the checks inline twice would risk the two copies drifting apart. The helper needs the bytes per texel. ByteFormat already encodes the four cases, but it returns a GL enum, not a size. I add a small companion beside it that maps the same two flags to 4, 3, 2 or 1. The comment above ByteFormat already lists "3, 4, 1 or 2 bytes a texel", so the new function only puts that statement into code. I extend that comment to point to it, so the table and the code sit together.

The required size is computed in long arithmetic. Width, height and the texel size are all ints. For a large texture, width * height * 4 can exceed Int32.MaxValue and wrap to a small or negative number. A short array could then pass the check, which would defeat its purpose. Casting width to long before the multiplication keeps the whole product in 64 bits, and comparing it with data.Length, an int widened to long, is then exact.

I do not validate the float, bool and Bitmap overloads the same way, because they cannot go wrong like this. The float overload takes its dimensions from floatArray.GetLength, so the sizes always match the array and are never negative. The bool overload builds its byte array with boolArray.Length entries and passes GetLength(1) and GetLength(0) as width and height, with luminance and no alpha. A bool[2, 3] therefore yields 6 bytes for a 3 by 2 luminance texture. The helper requires 3 * 2 * 1 = 6, so that path keeps working unchanged even though it now goes through the check. The Bitmap overload gets its dimensions from LockBits. The BitmapData it receives describes memory that GDI+ itself laid out, so there is nothing for the caller to get wrong there.

Exception choice and messages are the remaining design points. The base library's habit is ArgumentOutOfRangeException for a scalar outside its range and ArgumentException for an argument that is inconsistent with others. A short array is the second kind, since it is only too short relative to width, height and the flags. So it gets ArgumentException with "data" as the parameter name. The message states both numbers and the dimensions, so someone reading it knows immediately whether the array or the sizes are wrong. I use String.Format and literal parameter names rather than newer language features, to match the plain style of the rest of the partial class. Everything needed is in System, which is already imported.

Two comments need updating. In the 2D method, the existing contract comment stays true, but it should now also say that violations are rejected and that null is let through. In the 1D method, the remark that the upload has height 1 and no mipmaps gains a note that the data therefore needs width texels. Callers see no other difference. The formats, the mipmap count and the Upload arguments are all identical for accepted input.

One thing the check deliberately does not model is row padding. The length it demands assumes tightly packed rows, which is what the existing comment already states. Whether GL's unpack alignment matches that for RGB or luminance widths that are not multiples of four depends on how Upload sets the pixel store state. That still has to be checked, but it is a separate question from rejecting arrays that are plainly too short.

A test should pin down several cases. For the 2D byte form, an array of exactly width * height * BytesPerTexel bytes must upload. One byte fewer must throw ArgumentException naming data. A negative width or height must throw ArgumentOutOfRangeException naming that parameter, even when the array is large. A null array with non-negative sizes must still reach Upload. Width and height large enough that the int product would overflow, such as 65536 by 65536 with RGBA, must be refused with a short array rather than wrapping around. The 1D form should get the same cases with the height fixed at 1. A bool[2, 3] upload should confirm that the internal path still succeeds.

@@ -89,7 +89,9 @@
         {
             // data must hold at least width times height texels of the size ByteFormat implies,
             // for example width * height * 3 bytes for RGB without alpha, since GL reads that many
-            // bytes from the pointer.
+            // bytes from the pointer. A shorter array or a negative size is rejected before
+            // anything reaches GL; a null array still goes through and only allocates storage.
+            CheckByteTextureData(data, width, height, isRgb, hasAlpha);
             fixed (byte* pixels = data)
                 texture.Upload(TextureType.Texture2D, numMipmaps, width, height, useInterpolation,
                                ByteInternalFormat(isRgb, hasAlpha), ByteFormat(isRgb, hasAlpha), GL_UNSIGNED_BYTE, pixels);
@@ -110,13 +112,20 @@
 
         private unsafe void UpdateTexturePrivate(ManagedTexture texture, byte[] data, int width, bool isRgb, bool hasAlpha, bool useInterpolation)
         {
-            // A 1D upload has height 1 and never gets mipmaps.
+            // A 1D upload has height 1 and never gets mipmaps, so data needs width texels.
+            CheckByteTextureData(data, width, 1, isRgb, hasAlpha);
             fixed (byte* pixels = data)
                 texture.Upload(TextureType.Texture1D, 0, width, 1, useInterpolation,
                                ByteInternalFormat(isRgb, hasAlpha), ByteFormat(isRgb, hasAlpha), GL_UNSIGNED_BYTE, pixels);
         }
 
-        // RGB or luminance, each with or without alpha: 3, 4, 1 or 2 bytes a texel.
+        // RGB or luminance, each with or without alpha: 3, 4, 1 or 2 bytes a texel, as
+        // BytesPerTexel gives them for the same two flags.
+        private static int BytesPerTexel(bool isRgb, bool hasAlpha)
+        {
+            return isRgb ? (hasAlpha ? 4 : 3) : (hasAlpha ? 2 : 1);
+        }
+
         private static UInt32 ByteFormat(bool isRgb, bool hasAlpha)
         {
             // Example: isRgb false and hasAlpha true give GL_LUMINANCE_ALPHA here and
@@ -129,5 +138,22 @@
             // The sized 8-bit internal format matching ByteFormat's choice for the same two flags.
             return isRgb ? (hasAlpha ? GL_RGBA8 : GL_RGB8) : (hasAlpha ? GL_LUMINANCE8_ALPHA8 : GL_LUMINANCE8);
         }
+
+        // Rejects negative sizes and arrays too short for the texels GL reads from them. A null
+        // array is let through, since GL treats a null pointer as storage without contents.
+        private static void CheckByteTextureData(byte[] data, int width, int height, bool isRgb, bool hasAlpha)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "The texture width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "The texture height must not be negative.");
+            if (data == null)
+                return;
+            // long arithmetic keeps large sizes from wrapping around to a small or negative count.
+            long required = (long)width * height * BytesPerTexel(isRgb, hasAlpha);
+            if (data.Length < required)
+                throw new ArgumentException(String.Format("The texture data holds {0} bytes, but {1} x {2} texels need {3}.",
+                                                          data.Length, width, height, required), "data");
+        }
     }
 }
